Children of a row that are not plain buttons are always painted black on white, whatever state the row is in. When a row is selected, its labels and panels stay as white boxes on the selected background, and a form cannot change that for good because the row overwrites their colors. Let callers choose the background and text color of these children separately for the selected and the unselected state. A choice for the state the row is in should show at once. Rows that set nothing must look as they do today.

The row keeps a color pair per state for itself, such as `mSelBackColor` at blue and `mUSelBackColor` at WhiteSmoke, and all of these are settable. Its children are treated differently. `SetColor` checks the runtime type, and anything that is not exactly `System.Windows.Forms.Button` gets `Color.White` behind `Color.Black`. Those two values are literals in the method, so a caller has no say in them, and the selection state plays no part.

The visible effect is plain. A label on a selected row remains a white rectangle on a blue band. Setting the label's colors by hand does not last, because the class comment says that a change of the row's `BackColor` or `ForeColor`, directly or through `Selected`, recolors the children through `SetColor`. Every change of state that changes the row's colors therefore puts the literals back, and the form would have to repair its labels after each such change.

What I want is a second pair of colors per state, used only for the children that now get the literals. I call them content colors, and add `SelectedContentBackColor`, `SelectedContentForeColor`, `UnSelectedContentBackColor` and `UnSelectedContentForeColor` beside the existing color properties, following the same naming. All four start at white and black respectively, so `SetColor` picks exactly today's values until somebody assigns something else.

A single switch that makes these children follow the row's own colors would be smaller, and I considered it. It would cover labels, but it forces one look: a row could not keep a light panel on a dark band with a tint of its own. Four colors also match how the row's own colors are already exposed, so there is no new concept to learn. Changing the default so that labels always follow the row is out, since existing screens would look different.

Following the row is still reachable with the colors alone. Assigning `Color.Empty` as a content color clears the child's own setting, and Windows Forms then lets an ordinary label inherit from its parent. Controls with defaults of their own, such as a text box, fall back to those instead. That is standard framework behavior, so I need no special handling for it and no extra flag.

Take a row with a label and a plain button, with the selected colors set to blue and white. Under the present lines, selecting the row gives it a blue background, while the label ends up with white behind black text. Under the new lines, with the selected content pair set to blue and white, the same label becomes blue with white text. Going back to the unselected state gives the label white and black again, because the unselected pair was never touched. The button takes the row's colors either way, as the method's comment states.

The second example shows why changing `SetColor` alone is not enough. Suppose both states use the same row background and the same row text color, and only the content pair marks the selection. Assigning an equal value to `BackColor` or `ForeColor` raises no changed event in Windows Forms, so nothing would trigger the recoloring and the label would keep its old colors. Today that is harmless, since the literals are the same for both states. With state-dependent content it would be a bug.

So after the row colors are assigned I call `SetColor(this)` directly, but only when the two content pairs differ. The condition matters for compatibility. If I always called it, assigning the same state again would overwrite colors that a form had put on a label by hand, which the present code leaves alone when the row's colors do not change. With default pairs the condition is false and the sequence is what it is now. When it is true, the children may be colored more than once per change, which costs little for a row.

The new setters apply their value immediately, but only when the color belongs to the current state. Assigning `SelectedContentBackColor` on an unselected row just stores it, and it takes effect at the next selection. Assigning `UnSelectedContentForeColor` on that same row recolors the children at once. Otherwise a caller who configures a row after filling it would see nothing until the next state change. On a row without children the recursion has nothing to do, so early assignment during construction is safe.

There are limits I accept. `SetColor` reaches descendants too, so a nested panel and the labels inside it all take the content pair; there is no per-control choice. A translucent or transparent background on a control that does not support it makes the framework throw an `ArgumentException`, and I let that surface instead of swallowing it. Classes derived from `Button` keep counting as content, because the exact type comparison stays as it is.

For the rest of the program nothing should move. `OutLookRow` derives from `VivantRow`, and the list works with `RowHeight`, `RowTop` and `Height`, none of which this affects. It remains to be checked that `OutLookRow` has no member with one of the four new names; if it did, it would merely hide mine with a compiler warning. The comments on the class and on `SetColor` need new wording, since the latter promises black on white without exception.

A test should first pin the default: a label in a row is white and black in both states. Next, with distinct content pairs, it should switch back and forth and check the label and a plain button separately. A third case gives both states identical row colors and expects the label to change anyway. The last one assigns a content color for the active and for the inactive state and checks that only the former shows immediately.

@@ -1,7 +1,8 @@
 /*
  * A row control that switches between a selected and an unselected pair of colors. Changing its
  * BackColor or ForeColor, directly or through Selected, recolors its child controls through
- * SetColor. RowHeight and RowTop are kept apart from the control's size. The list steps from row
+ * SetColor. Children other than plain buttons take a content color pair, which can be chosen for
+ * each state. RowHeight and RowTop are kept apart from the control's size. The list steps from row
  * to row by RowHeight and reads RowTop when it works out edge slack and whether a row is fully in
  * view.
  */
@@ -26,6 +27,14 @@
 		private Color mUSelBackColor = Color.WhiteSmoke;
 		private Color mUSelForeColor = Color.Black;
 
+		// Content colors: used for child controls that are not plain buttons. Both states start
+		// with black text on white.
+		private Color mSelContentForeColor = Color.Black;
+		private Color mSelContentBackColor = Color.White;
+
+		private Color mUSelContentBackColor = Color.White;
+		private Color mUSelContentForeColor = Color.Black;
+
 		/// <summary>
 		/// Layout height used by the list. It is independent of the control's Height, which
 		/// InitializeComponent sets to 32, so a row can draw past its slot.
@@ -148,6 +157,57 @@
 			get {return mUSelForeColor;}
 			set {mUSelForeColor = value;}
 		}
+
+		/// <summary>
+		/// Background of children other than plain buttons while the row is selected. Like the
+		/// other content colors, it is applied at once if the row is in the matching state.
+		/// </summary>
+		public Color SelectedContentBackColor
+		{
+			get {return mSelContentBackColor;}
+			set
+			{
+				mSelContentBackColor = value;
+				if(mIsSelected)
+					SetColor(this);
+			}
+		}
+
+		public Color SelectedContentForeColor
+		{
+			get {return mSelContentForeColor;}
+			set
+			{
+				mSelContentForeColor = value;
+				if(mIsSelected)
+					SetColor(this);
+			}
+		}
+
+		/// <summary>
+		/// Background of children other than plain buttons while the row is not selected.
+		/// </summary>
+		public Color UnSelectedContentBackColor
+		{
+			get {return mUSelContentBackColor;}
+			set
+			{
+				mUSelContentBackColor = value;
+				if(!mIsSelected)
+					SetColor(this);
+			}
+		}
+
+		public Color UnSelectedContentForeColor
+		{
+			get {return mUSelContentForeColor;}
+			set
+			{
+				mUSelContentForeColor = value;
+				if(!mIsSelected)
+					SetColor(this);
+			}
+		}
 		#endregion
 
 		#region Changing display properties
@@ -170,7 +230,8 @@
 		/// Recurses into the children first, then colors the given control; the row itself is never
 		/// recolored here. Only controls whose runtime type is exactly System.Windows.Forms.Button
 		/// take the row's colors and a hand cursor. Any other type, including classes derived from
-		/// Button, is set to black text on white.
+		/// Button, takes the content colors of the current state, which are black text on white
+		/// unless they have been changed.
 		/// </summary>
 		public void SetColor(Control myControl)
 		{
@@ -181,8 +242,8 @@
 			{
 				if (myControl.GetType().ToString()!= "System.Windows.Forms.Button")
 				{
-					myControl.BackColor = Color.White;
-					myControl.ForeColor = Color.Black;
+					myControl.BackColor = mIsSelected ? mSelContentBackColor : mUSelContentBackColor;
+					myControl.ForeColor = mIsSelected ? mSelContentForeColor : mUSelContentForeColor;
 				}
 				else
 				{
@@ -209,6 +270,14 @@
 				BackColor = UnSelectedBackColor;
 				ForeColor = UnSelectedForeColor;
 			}
+
+			// Row colors that are equal in both states raise no color-changed event, so content
+			// colors that differ between the states are applied here as well.
+			if(mSelContentBackColor != mUSelContentBackColor ||
+				mSelContentForeColor != mUSelContentForeColor)
+			{
+				SetColor(this);
+			}
 		}
 		#endregion
 	}
